A kitten box that has finished sliding in watches the customers until they are all ready, and then does nothing with the result. It stays closed, still in its arriving state, unless something else starts the kitten event. The box should open and release its kittens by itself once every customer currently in the world is ready. A customer who leaves during the wait must not hold it up, and a box that has moved on to another state in the meantime must not release. Asking for the kitten event while it is already in progress should not produce a second set of kittens.

When the arrival slide ends, HandleReachedDestination sees TransitionIn and starts WaitForCustomersReady. That coroutine loops until a pass over the customers finds nobody unready, yields once more, and then runs off its end. Nothing follows the loop, and its own summary admits that it only waits and starts nothing itself. The handler has no later trigger either, since the box is no longer moving. So the one piece of code that knows the right moment to continue throws that knowledge away.

The natural continuation already exists as PlayStartKittenEventSequence, which writes KittenModeInProgress and plays the open animation before the kittens spawn. I want the coroutine to call it when the wait succeeds. Calling it directly from HandleReachedDestination would be simpler, but it would skip the wait and open the box in front of customers who are not ready. Because the coroutine then does more than wait, I rename it to ReleaseKittensWhenCustomersReady. It is private, so no other class can depend on the old name.

Once the release depends on the loop, the customer list matters much more. Today it is taken once, before the first pass. A customer who walks out of the cafe while unready stays in that list, and probably never becomes ready afterwards, so the box could wait for somebody who is gone. I fetch the list at the top of every pass instead. The price is one GetAllCustomersInWorld call per frame, only while a box is waiting, which seems acceptable. It also means that a customer who enters during the wait is counted, which fits the rule that everyone in the world must be ready. I still have to check that every customer the manager returns already has its Behaviour and AI attached.

The wait spans frames, so the box's state can change underneath it. Another class may start the kitten event early, or send the box away, and a coroutine that resumes blindly would then reopen a box that is leaving. After each yield I therefore compare the state with TransitionIn and stop if it differs. Placing the check after the yield covers the last frame too, because the loop always yields once between seeing everyone ready and reaching the release.

The reverse order needs care as well. Some manager probably calls PlayStartKittenEventSequence itself today, since nothing here does. If that call comes after the box has opened on its own, the method would run in full again and spawn a second set on top of the first. An early return when the state is already KittenModeInProgress makes the later call harmless. I prefer the state to a separate flag, because it is what the rest of the sequence already steers by. The consequence is that a box restored in that state also ignores the call, so it is worth checking that loading does not rely on it to bring kittens back.

Take two customers, one ready and one who becomes ready before the fourth pass. Under the present lines, passes one to three set allCustomersReady to false, the fourth leaves it true, and on the next frame the coroutine ends with the box still in TransitionIn. Under the new lines the first four passes go the same way, but on that next frame the state is still TransitionIn, so the box moves to KittenModeInProgress and opens.

Now suppose the unready customer leaves the world after the first pass instead. The present loop keeps examining that customer from its stored list and goes on for as long as they report unready. The new loop gets a list of one on the second pass, finds that customer ready, and releases a frame later. With no customers at all, the first pass succeeds and the release comes after a single yield.

Tests should pin down that nothing is released while any customer is unready, that exactly one set appears once all are ready, and that a departing customer does not block it. Two more cases deserve coverage: switching the box to TransitionOut during the wait releases nothing, and calling PlayStartKittenEventSequence after the automatic release leaves the number of kittens unchanged.

@@ -81,8 +81,8 @@
 			{
 				case KittenBoxState.TransitionIn:
 					// The arrival slide has finished, so the coroutine now polls the customers
-					// before anything else happens.
-					StartCoroutine(WaitForCustomersReady());
+					// and opens the box once they are all ready.
+					StartCoroutine(ReleaseKittensWhenCustomersReady());
 					break;
 
 				case KittenBoxState.TransitionOut:
@@ -97,16 +97,18 @@
 		}
 
 		/// <summary>
-		/// Polls once per frame until each customer's CustomerAI reports ReadyForKittenMode. It
-		/// walks the customer list taken once when the coroutine starts. With no customers it ends
-		/// after one frame. It only waits and starts nothing itself.
+		/// Polls once per frame until each customer's CustomerAI reports ReadyForKittenMode, then
+		/// starts the kitten event. With no customers it does so after one frame. It gives up
+		/// without releasing anything if the box leaves the TransitionIn state during the wait.
 		/// </summary>
-		private IEnumerator WaitForCustomersReady()
-		{
-			List<CustomerInstance> allCustomers = _worldManager.GetAllCustomersInWorld();
+		private IEnumerator ReleaseKittensWhenCustomersReady()
+		{
 			bool allCustomersReady = false;
 			while(allCustomersReady == false)
 			{
+				// Fetched again on every pass, so a customer who has left the world cannot hold
+				// the box up and one who has just come in is waited for.
+				List<CustomerInstance> allCustomers = _worldManager.GetAllCustomersInWorld();
 				allCustomersReady = true;
 				foreach(var customerInstance in allCustomers)
 				{
@@ -116,7 +118,15 @@
 					}
 				}
 				yield return 0;
-			}
+
+				// The event may have been started, or the box sent away, since the last frame.
+				if((ItemInstance as KittenBoxInstance).KittenBoxState != KittenBoxState.TransitionIn)
+				{
+					yield break;
+				}
+			}
+
+			PlayStartKittenEventSequence();
 		}
 
 		public void PlayArriveSequence()
@@ -132,6 +142,13 @@
 
 		public void PlayStartKittenEventSequence()
 		{
+			// The box also starts the event by itself, so a call that comes while it is already
+			// running must not release a second set of kittens.
+			if((ItemInstance as KittenBoxInstance).KittenBoxState == KittenBoxState.KittenModeInProgress)
+			{
+				return;
+			}
+
 			(ItemInstance as KittenBoxInstance).KittenBoxState = KittenBoxState.KittenModeInProgress;
 			(this.AI as KittenBoxAI).PlayOpenBoxAnimation();
 			// Each kitten gets a new instance marked as in the world and spawns on the box's
